Copying the table as tab-separated text treats the last column as a special case, so the expression that writes a column name or value appears twice in each loop. Each should be written once, with the copied text unchanged, so formatting changes cannot miss the last column.

The copy handler builds the header and each record the same way: it writes the leading cell with a tab after it, then loops over the columns. Inside each loop an if checks for the last index, appends the text without a tab and breaks; every other column falls through to a nearly identical statement that does append one. The cause is that the tab is treated as something that follows a cell, which makes the final cell an exception.

I prefer to treat the tab as something that precedes each column. The leading cell, 序号 or the record number, is always there, so every column has something to be separated from and no position needs a test. Joining a projected sequence of strings would also remove the branch, but it would build an intermediate sequence for each line, while these plain loops already match how the handler accumulates te.text. Keeping the branch and only folding the tab into a conditional would leave the special case in place.

Take columns A and B. Today the header starts as 序号 plus a tab, gains A plus a tab, then B and the break, giving 序号 TAB A TAB B. With the new lines it starts as 序号, then gains TAB A and TAB B, which is the same string. A first record whose values format as 1.5 and 2 gives 1 TAB 1.5 TAB 2 both ways. With a single column A, both forms give 序号 TAB A.

The one case where the two forms would differ is an empty column list, where the old header would keep a tab after 序号. The check that columns.Count is above 0 encloses this code, so that case never arises. The number format still comes from Lab3D.strNumberRule, and the CRLF handling is untouched. A test should pin the exact text for one column and for several, including that no line ends in a tab. Other scripts call SelectNull and Start on this component, and neither is involved.

@@ -846,19 +846,13 @@
         if (labObjTable.columns.Count > 0)
         {
             //序号列标题
-            te.text += "序号\t";
+            te.text += "序号";
 
             //列名
             for (int iCol = 0; iCol < labObjTable.columns.Count; ++iCol)
             {
-                // The last column is written without a trailing tab, and then the loop ends.
-                if (iCol == labObjTable.columns.Count - 1)
-                {
-                    te.text += labObjTable.columns[iCol].strShowName;
-                    break;
-                }
-                te.text = te.text + labObjTable.columns[iCol].strShowName + "\t";
-
+                // Each column brings its own leading tab, so no tab follows the last one.
+                te.text = te.text + "\t" + labObjTable.columns[iCol].strShowName;
             }
             te.text += "\r\n";
 
@@ -867,16 +861,11 @@
             {
                 // Example with columns A and B and two records: the header line, then 1 TAB value
                 // TAB value, then 2 TAB value TAB value.
-                te.text = te.text + (iRecIndex + 1) + "\t";
+                te.text = te.text + (iRecIndex + 1);
 
                 for (int iCol = 0; iCol < labObjTable.columns.Count; ++iCol)
                 {
-                    if (iCol == labObjTable.columns.Count - 1)
-                    {
-                        te.text = te.text + labObjTable.columns[iCol].recordDatas[iRecIndex].fData.ToString(Lab3D.strNumberRule);//需要设置相应的数据格式
-                        break;
-                    }
-                    te.text = te.text + labObjTable.columns[iCol].recordDatas[iRecIndex].fData.ToString(Lab3D.strNumberRule) + "\t";//需要设置相应的数据格式
+                    te.text = te.text + "\t" + labObjTable.columns[iCol].recordDatas[iRecIndex].fData.ToString(Lab3D.strNumberRule);//需要设置相应的数据格式
                 }
 
                 //最后一行不加多余的"\r\n"
